When a cache cleanup evicts an entry but its revision file cannot be deleted at that moment, for example because a reader still has it open, the failure is logged and the file stays on disk. Space that the cleanup meant to free is then lost. A delete that fails for a passing reason should get another chance within the same cleanup, without holding up a shutdown.

DeleteFromCache asks lru.Free for the entries that cover bytesToDelete and then removes their revision files one by one. When a delete throws, the catch logs "Can't delete {0}. {1}", writes the message at debug level and goes on to the next entry. Nothing remembers the path. Free has by then probably dropped the entry from the tracked content, so a later cleanup would not choose that file again, and its bytes stay on the drive uncounted. That is a poor outcome when the usual cause is likely a reader holding the file for a moment.

I want one more attempt, made after the main loop. Trying again directly inside the catch would mostly hit the same open handle, and waiting there would slow the pass for every stuck file. Collecting the failed paths and pausing once costs a single second however many files failed, and nothing when none did. I also considered keeping the paths until the next periodic pass, but by then the same revision may have been cached again under the same path, and I would delete a live file. Staying inside the pass keeps that window short, though the extra second does widen it slightly.

Take three entries whose files are A, B and C, with B open in a reader for half a second. Today A and C go, B produces one warning, and B stays on disk. With the retry, the same warning appears, the pass waits one second, B is deleted and nothing more is logged about B. If B is held for a minute instead, the second attempt fails too, a second warning says "Can't delete {0} on retry. {1}", and B remains as it does now. I stop at two attempts because a cleanup should not hang on one stubborn file.

A missing directory is different: File.Delete throws DirectoryNotFoundException, yet there is no file left to remove. If someone has wiped part of the cache by hand, many entries could fail that way, so I keep them out of the retry list; they still log their first warning. Cancellation matters as well. FsDatalayer collects the StopAsync task among its shutdown tasks, so the pause must not be a plain sleep. Waiting on the token's WaitHandle returns at once when the token is cancelled, even if that happened during the main loop, and the retry loop checks the token before each file.

The "Cleaned up" line comes after the retry, so its elapsed time probably includes the pause. A test should hold one evicted file open and release it within the second, then check that it is gone. Others should keep it open throughout and expect both warnings with no exception, cancel during the pause and expect no second attempt, and remove a repository directory beforehand and expect no retry.

@@ -791,8 +791,37 @@
         }
 
         /// <summary>
+        /// Waits one second and then tries each path once more, so that a file held open only
+        /// briefly is not left on disk. A file that fails again is logged and left there.
+        /// </summary>
+        static void RetryFailedDeletes(
+            List<string> failedRevPaths, CancellationToken cancellationToken)
+        {
+            // WaitOne returns true, without waiting any longer, once the cleanup is cancelled.
+            if (failedRevPaths.Count == 0
+                || cancellationToken.WaitHandle.WaitOne(1000))
+                return;
+
+            foreach (string revPath in failedRevPaths)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                try
+                {
+                    System.IO.File.Delete(revPath);
+                }
+                catch (Exception ex)
+                {
+                    mLog.WarnFormat("Can't delete {0} on retry. {1}", revPath, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Free returns the entries chosen to cover bytesToDelete, and their revision files are
-        /// then deleted one by one. Cancellation stops the file loop, so files of returned entries
+        /// then deleted one by one. Files that fail to delete are tried once more at the end.
+        /// Cancellation stops the file loop, so files of returned entries
         /// not yet reached stay on disk. The closing log reports the requested bytes and the
         /// returned entry count.
         /// </summary>
@@ -810,6 +839,8 @@
                 bytesToDelete / 1024f / 1024f / 1024f,
                 deletedEntries.Count);
 
+            List<string> failedRevPaths = new List<string>();
+
             foreach (ProxyLeastRecentlyUsed.Entry entry in deletedEntries)
             {
                 if (cancellationToken.IsCancellationRequested)
@@ -833,8 +864,14 @@
                 {
                     mLog.WarnFormat("Can't delete {0}. {1}", revPath, ex.Message);
                     mLog.Debug(ex.Message);
-                }
-            }
+
+                    // With its directory gone there is no file left to retry.
+                    if (!(ex is System.IO.DirectoryNotFoundException))
+                        failedRevPaths.Add(revPath);
+                }
+            }
+
+            RetryFailedDeletes(failedRevPaths, cancellationToken);
 
             mLog.InfoFormat(
                 "Cleaned up {0:f2} Gb ({1} entries) in {2} ms",
